Asking the list dialog to show itself while it is still being set up does not work. The dialog comes up with an unprepared list, and is then hidden as soon as setup ends, so the caller's request is lost. Asking it to hide in that period cuts setup short for good.

A show request made during setup should take effect once the dialog is ready. A hide request or a close click before then should withdraw it and let setup finish. Callers should also be able to tell that a show request is still waiting.

The dialog gets ready in a coroutine, and the last thing that coroutine does is hide everything: it calls _ItemList.gameObject.SetActive(false) and then gameObject.SetActive(false), with no condition on either. That is right when nobody has asked for the dialog yet. It is wrong when somebody has, because nothing records that the request was made, and the hide simply overrules it.

The other half of the problem is in the static SetActive. With active true it sets the close callback, activates the object and calls UpdateUI straight away, whether or not the coroutine has reached _ItemList.Init. UpdateUI probably refreshes the list from the card prefab, so it would be working on a list that has not been initialised, or one that does not exist yet. Either way the caller gets nothing useful from an early call.

Hiding early is worse than it looks. SetActive(false) goes to OnClose_CardsSelectDialog, whose default body deactivates Instance.gameObject. Unity stops the coroutines of a behaviour when its object is deactivated, and activating the object again does not resume them. If setup is still yielding at that moment it never ends, and every later opening meets an uninitialised list.

I can follow this through with one early open. Today SetActive(true) during setup leaves the object active and _Callback pointing at the close handler, and assuming UpdateUI gets through, setup then finishes and the object ends up inactive. Under the new lines the same call sets _IsOpenRequested to true, and when setup finishes the object is hidden, _IsSetupCompleted becomes true and OpenDialog runs. The object ends active, with _IsOpenRequested back to false.

The second sequence is an open followed by a hide, both during setup. Today the object goes inactive at the hide and the coroutine dies before the list is initialised. With the new lines _IsOpenRequested goes from true to false, setup carries on to its end, and the dialog is left hidden but ready. A third call, SetActive(true), then takes the ordinary path and opens a prepared dialog.

I considered leaving this to callers, by exposing a readiness flag and expecting them to poll it. The friend profile screen opens the sub pilot dialog with a bare SetActive(true), and every such place would need its own wait loop. The dialog is the only party that knows when its setup ends, so it is the right one to hold the request. Existing calls then gain the behaviour without being touched.

The smaller alternative is to skip the final hide when a request exists. I prefer to hide as before and then open through the same method an ordinary call uses. That way a delayed opening goes through the same inactive-to-active step as any other, so anything tied to enabling the object behaves alike in both cases. Both steps happen in one run of the coroutine, so I expect no visible flicker.

Deactivating the object from inside its own coroutine is already what the present code does, and execution continues until the next yield. The only statement left after the new opening step is yield break, so nothing of the setup is at risk from the hide. I set _IsSetupCompleted after the hide and before the request is looked at, so anything that UpdateUI sets off already sees a finished dialog.

The close button needs a meaning during the wait as well. _Callback starts as an empty action, so if it stayed that way a click during a pending open would be ignored and the dialog would appear afterwards regardless. RequestOpen therefore points _Callback at CancelOpenRequest, and OpenDialog later swaps in OnClose_CardsSelectDialog. The comment on _Callback has to describe all three states.

CancelOpenRequest deliberately leaves the object active. The consequence is that SetActive(false) during setup no longer hides the object on the spot; it becomes hidden when setup ends. It also does not run the virtual close handler, since the dialog has not been opened. If a subclass overrides that handler and expects it even then, that still has to be checked, though it would be an odd thing to depend on.

RequestOpen still activates the object, as SetActive(true) does now. Normally this has no effect, because setup is already running on an active object. It matters if something has switched the object off before its parts were attached, since the coroutine cannot start on an inactive object. If other code deactivates it in the middle of the coroutine, the wait would not recover, and I would check that the lobby code which supplies BasePrefab does not do that.

There can be more than one dialog of a type over time, and the default close handler acts on Instance rather than on the object itself. If an older dialog finished setup with a request pending after a newer one had taken over, opening it would show a dialog whose close button hides the other one. The check that instance equals this keeps such a leftover hidden, as it is today. The request belongs to the object that received it and does not move to the newer dialog.

Because SetActive(true) may now return before anything is shown, a caller may want to know which case it is in. IsOpenWaiting answers that: it is true from an early request until the dialog opens or the request is withdrawn, and false when there is no instance. I keep _IsSetupCompleted private, since callers no longer have to act on it. One cost is that if setup fails with an exception, a request stays waiting instead of showing a half-built dialog, which I think is the more honest result.

A test should pin down four sequences: open after setup, which must still activate and refresh at once; open during setup, which must end active with IsOpenWaiting going from true to false; open then hide during setup, which must end hidden and still open properly later; and open followed by a close click during setup, which must also end hidden. It is worth assigning BasePrefab during the wait too, since the prefab is read when Init runs and not when the request is made.

@@ -47,11 +47,22 @@
     private static T instance;
 
     /// <summary>
-    /// Starts as an empty action so that a close click before SetActive(true) does nothing.
-    /// SetActive(true) replaces it with OnClose_CardsSelectDialog.
+    /// Starts as an empty action so that a close click before any SetActive(true) does nothing.
+    /// While an open request waits for setup it is CancelOpenRequest, and opening the dialog
+    /// replaces it with OnClose_CardsSelectDialog.
     /// </summary>
     [SerializeField]
     private System.Action _Callback = () => { };
+
+    /// <summary>
+    /// Becomes true when InitCollectionCoroutine has prepared the list and hidden the dialog.
+    /// </summary>
+    private bool _IsSetupCompleted = false;
+
+    /// <summary>
+    /// True while a SetActive(true) made during setup is waiting for setup to end.
+    /// </summary>
+    private bool _IsOpenRequested = false;
 
     // ダイアログプレハブをセット
     public GameObject BasePrefab
@@ -73,6 +84,14 @@
         // Null until a dialog of type T has run Awake; after that it holds the dialog that ran
         // Awake most recently.
         get { return instance; }
+    }
+
+    // 準備完了待ちの表示要求があるかどうか
+    public static bool IsOpenWaiting
+    {
+        // True from a SetActive(true) made during setup until the dialog opens or the request is
+        // withdrawn. Always false while there is no instance.
+        get { return instance != null && instance._IsOpenRequested; }
     }
 
     //-------------------------------------------------------------------------
@@ -177,11 +196,20 @@
         // widget's size; for example, a 600 by 400 area gives (0, 0, 600, 400).
         _ItemList.Init(_BasePrefab);
         _ItemList.SetViewArea(new Vector4(0.0f, 0.0f, _CollectionArea.width, _CollectionArea.height));
-        // Both the list and the dialog are hidden once setup ends, and they stay hidden until
-        // SetActive(true).
+        // Both the list and the dialog are hidden once setup ends. They stay hidden until
+        // SetActive(true), unless an open request is already waiting.
         _ItemList.gameObject.SetActive(false);
 
         gameObject.SetActive(false);
+        _IsSetupCompleted = true;
+
+        // A request received during setup is carried out now, through the same steps as an
+        // ordinary opening. A dialog that is no longer the current instance stays hidden, because
+        // its close button would act on the newer one.
+        if (_IsOpenRequested && instance == this)
+        {
+            OpenDialog();
+        }
         yield break;
     }
 
@@ -202,6 +230,7 @@
     //-------------------------------------------------------------------------
     /// <summary>
     /// ダイアログの表示切り替え
+    /// 準備中に呼ばれた場合、表示要求は準備完了まで保留され、非表示要求は保留中の表示要求を取り消す
     /// </summary>
     //-------------------------------------------------------------------------
     public static void SetActive(bool active)
@@ -212,14 +241,23 @@
             return;
         }
 
+        // During setup the list cannot be shown yet, so the request is only recorded or withdrawn.
+        if (!instance._IsSetupCompleted)
+        {
+            if (active)
+            {
+                instance.RequestOpen();
+            }
+            else
+            {
+                instance.CancelOpenRequest();
+            }
+            return;
+        }
+
         if (active)
         {
-            // The close button hides the dialog again.
-            instance._Callback = instance.OnClose_CardsSelectDialog;
-            // The dialog object is activated first, and UpdateUI then re-enables and refreshes the
-            // list.
-            instance.gameObject.SetActive(true);
-            instance.UpdateUI();
+            instance.OpenDialog();
         }
         else
         {
@@ -238,4 +276,46 @@
         // Deactivates the static Instance rather than this object.
         Instance.gameObject.SetActive(false);
     }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 準備完了後にダイアログを表示するよう要求を保留する
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void RequestOpen()
+    {
+        _IsOpenRequested = true;
+        // A close click during the wait withdraws the request.
+        _Callback = CancelOpenRequest;
+        // Setup runs in a coroutine, which needs an active object.
+        gameObject.SetActive(true);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 保留中の表示要求を取り消す
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void CancelOpenRequest()
+    {
+        // The object is left active, because deactivating it would stop the setup coroutine.
+        // Setup hides the dialog itself when it ends.
+        _IsOpenRequested = false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 準備の完了したダイアログを表示する
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void OpenDialog()
+    {
+        _IsOpenRequested = false;
+        // The close button hides the dialog again.
+        _Callback = OnClose_CardsSelectDialog;
+        // The dialog object is activated first, and UpdateUI then re-enables and refreshes the
+        // list.
+        gameObject.SetActive(true);
+        UpdateUI();
+    }
 }
